On the domestic invoice form, payment days and due date should always agree, but for "End of Month" accounts they do not. Payment days count forward from month end, while leaving the due date counts back from the invoice date, so just tabbing through both fields pushes the due date later each time. A time of day on the invoice date can also lose a day. Both fields should follow the delivery account's terms in whole calendar days. Picking a different delivery account with the ship-to search should bring the due date into line with the new account's terms.

The two Leave handlers are meant to be inverses: one turns payment days into a due date, the other turns a due date back into payment days. They are not inverses for every account. txtPaymentDays_Leave reads PayMonths from the delivery account's customer row and picks its starting point from that value. datPytDue_Leave reads no terms at all and simply subtracts the invoice date from the due date.

For "Date of Invoice" terms, and for accounts with no terms, this does no harm, because the forward direction also starts from the invoice date. For "End of Month" it does, because the forward direction first moves to the last day of the invoice month and only then adds the days. The reverse direction therefore counts the remaining days of the invoice month as if they were payment days.

Take an invoice dated 10 April with 20 payment days on End of Month terms. The forward step moves 20 days to 30 April and then 20 more, so the due date is 20 May. When the due date field loses focus, the present subtraction gives 40, and the payment days field now says 40. If the payment days field then loses focus, the due date becomes 30 April plus 40 days, which is 9 June. Nobody has typed anything, and each further round through the two fields moves the date again.

With the reverse step starting from the same 30 April, 20 May gives 20 days, and 20 days gives 20 May. A typed due date survives as well: 25 April on that invoice currently gives 15 days, which the forward step would turn into 15 May. Counted from month end it gives -5, and the forward step returns to 25 April. A negative count looks odd, but the present handler already documents negative counts for a due date before its starting point, and it is the only value that reproduces the date the user chose.

There is a second, smaller mismatch in the same subtraction. It uses the editors' DateTime values, so any time of day takes part, and Convert.ToInt32 then rounds. If the invoice date holds 10 April 15:00 and the due date is 30 April at midnight, the gap is 19.375 days and the field receives 19 instead of 20. The forward direction writes the due date through ToShortDateString, so it carries no time. Taking the Date part of both values makes the gap a whole number, and TimeSpan.Days then gives it with nothing to round.

The cause is that the rule for where counting starts lives inside one handler only. I could copy the month-end arithmetic into datPytDue_Leave, but then the rule would exist twice and could drift apart again. I prefer one small method that takes the invoice date and the terms and returns the start date, used by both directions. Reading the terms also becomes one method, so both handlers look at the same account and treat an account that is not found in the same way, as having no terms.

Another route would be to stop the reverse handler from writing when the due date has not changed. That would hide the drift for someone who only tabs through, but a genuinely edited due date would still produce a wrong day count under End of Month terms. Making the arithmetic a true inverse covers both situations without tracking any extra state on the form.

Terms values other than the two known ones need care. Today the forward handler leaves the due date alone for them, while the reverse handler still fills in the days since the invoice date. I keep both behaviours: the shared start date falls back to the invoice date for anything that is not "End of Month", and the forward step writes only for empty terms or the two recognised values. There is no basis in these lines for guessing what another value ought to mean.

I also keep the way the days text is converted. With no terms, the present code uses Convert.ToInt32, and with recognised terms it uses Convert.ToDouble, so a fractional entry is rejected in one case and accepted in the other. It would be tempting to unify that, but it would change which inputs throw, and that is a separate question. An empty payment days field still becomes "0" without touching the due date.

The ship-to search matters as well, because it changes the delivery account and so the terms behind both fields. Suppose the 10 April invoice has 20 days on Date of Invoice terms, due 30 April, and the user picks an account on End of Month terms. At present the due date stays at 30 April until the payment days field is next left. Once the reverse step honours terms, leaving the due date field first would turn 20 days into 0, so the day count would be lost to a date worked out under the previous account's terms.

So when the picked account differs from the current delivery account, I recalculate the due date from the payment days straight after the account is set, giving 20 May in that example. The days are the term that was agreed, and the date follows from them, so that is the direction to run. If the same account is picked again, nothing is recalculated. I also skip the step when either the payment days or the invoice date is blank, because Convert.ToDateTime on an empty text would throw and the search would end with its error message for no good reason.

The search handler is also called from the form's field validation and invoice account code, so those paths get the recalculated due date too. That is intended, since they set the account through the same dialog. The handlers keep their names and signatures, so the calls still compile. An account typed straight into a field probably goes through other code, and whether that path ought to recalculate as well still has to be checked separately.

One cost is that leaving the due date field now runs a customer query, which it did not do before. It is the same parameterised query the payment days field already runs. If it fails, the exception lands in the existing catch, which shows the date validation message and leaves the payment days unchanged. That wording is a little broad for a database failure, but the outcome is safe, and I leave the text alone.

A test should pin the round trip in both directions: for End of Month, Date of Invoice and empty terms, days to due date to days must return the starting number. It should include the 10 April example with 20 days, a due date before month end giving a negative count, and an invoice date carrying an afternoon time. For the search, it should cover a pick that changes the terms, a pick of the same account, and a pick with payment days blank. An unrecognised terms value should still leave the due date as it was.

@@ -2,8 +2,9 @@
  * Handles editing events on the domestic invoice form: payment terms and due dates,
  * document-number collision checks, key handling in the invoice line grid, a header discount
  * applied to every line, and lookup dialogs for header codes. The payment-days and due-date fields
- * recalculate each other when either loses focus, with terms read from the delivery account's
- * customer record. Most search buttons follow one pattern: set a static mode flag on
+ * recalculate each other when either loses focus, both counting from the start date given by the
+ * payment terms in the delivery account's customer record. Picking a different delivery account
+ * recalculates the due date. Most search buttons follow one pattern: set a static mode flag on
  * SearchProduct, show it modally, read the chosen code from GlobalVeriables.searchItem, then reset
  * the flag and clear that shared value. The discount handler reprices each grid line and writes
  * the discounted rate, VAT and totals back into the grid, and the discount into dsSetLineDetails,
@@ -36,46 +37,17 @@
         private void txtPaymentDays_Leave(object sender, EventArgs e)
         {
             if (txtPaymentDays.Text != "")
-            {
-                string query1 = "Select * from tblCustomerMaster where strCustCode=@CustCode";
-                // Terms come from the delivery account, not the invoice account. An account that
-                // is not found is treated as having no terms.
-                DataTable dtCust = SqlHelper.ExecuteDataset(Connection.conn, CommandType.Text, query1, new SqlParameter("@CustCode", txtDeliveryAcc.Text)).Tables[0];
-                string pmStatus = dtCust.Rows.Count > 0 ? dtCust.Rows[0]["PayMonths"].ToString() : "";
-                if (pmStatus != "" && pmStatus != null)
-                {
-                    string noOfdays = txtPaymentDays.Text;
-                    // The date field text must be a date the current culture can parse, or
-                    // Convert.ToDateTime throws.
-                    DateTime date1 = Convert.ToDateTime(dateEditDate.Text);
-                    if (pmStatus == "End of Month")
-                    {
-                        // End of Month terms count from the last day of the invoice month. Adding
-                        // the days left in the invoice month lands there, and
-                        // the payment days are added from that point. Invoice on the 10th of a
-                        // 30-day month with 20 days: forward 20 days to the
-                        // 30th, then forward 20 more to the 20th of next month.
-                        dateEditPaymentDueOn.Text = date1.AddDays(DateTime.DaysInMonth(date1.Year, date1.Month) - date1.Day + Convert.ToDouble(noOfdays)).ToShortDateString();
-                    }
-                    if (pmStatus == "Date of Invoice")
-                    {
-                        // Date of Invoice terms: an invoice on the 10th with 20 days gives the
-                        // 30th of the same month.
-                        dateEditPaymentDueOn.Text = date1.AddDays(Convert.ToDouble(noOfdays)).ToShortDateString();
-                    }
-                }
-                else
-                    dateEditPaymentDueOn.Text = Convert.ToDateTime(dateEditDate.Text).AddDays(Convert.ToInt32(txtPaymentDays.Text)).ToShortDateString();
-            }
+                setDueDateFromPaymentDays();
             else
                 txtPaymentDays.Text = "0";
         }
 
         /// <summary>
         /// Does the reverse of txtPaymentDays_Leave: it derives payment days from the gap between
-        /// the due date and the invoice date, so editing either field brings the other into line. A
-        /// due date before the invoice date gives a negative count. Any failure, such as an
-        /// unreadable date, is reported in a message box and the field is left unchanged.
+        /// the due date and the start date of the delivery account's terms, so editing either field
+        /// brings the other into line. A due date before that start date gives a negative count.
+        /// Any failure, such as an unreadable date, is reported in a message box and the field is
+        /// left unchanged.
         /// </summary>
         private void datPytDue_Leave(object sender, EventArgs e)
         {
@@ -83,12 +55,11 @@
             {
                 if (dateEditPaymentDueOn.Text != "")
                 {
-                    // The editors' DateTime values are used, so any time-of-day part is included,
-                    // and Convert.ToInt32 rounds the fractional days to the nearest whole number.
-                    TimeSpan td = dateEditPaymentDueOn.DateTime - dateEditDate.DateTime;
-                    // The days are counted as the payment days field adds them to the invoice
-                    // date, so a due date 30 days later gives 30.
-                    int pDays = Convert.ToInt32(td.TotalDays);
+                    // Only the calendar dates count, so a time of day in either editor cannot
+                    // shift the result by a day.
+                    DateTime startDate = getPaymentStartDate(dateEditDate.DateTime.Date, getDeliveryPayTerms());
+                    TimeSpan td = dateEditPaymentDueOn.DateTime.Date - startDate;
+                    int pDays = td.Days;
                     txtPaymentDays.Text = pDays.ToString();
                 }
             }
@@ -96,6 +67,43 @@
             {
                 DevExpress.XtraEditors.XtraMessageBox.Show("An error occurred while validating date.", GlobalVeriables.CompanyName);
             }
+        }
+        /// <summary>
+        /// Reads the payment terms of the delivery account, not the invoice account. An account
+        /// that is not found is treated as having no terms, which is returned as "".
+        /// </summary>
+        private string getDeliveryPayTerms()
+        {
+            string query1 = "Select * from tblCustomerMaster where strCustCode=@CustCode";
+            DataTable dtCust = SqlHelper.ExecuteDataset(Connection.conn, CommandType.Text, query1, new SqlParameter("@CustCode", txtDeliveryAcc.Text)).Tables[0];
+            return dtCust.Rows.Count > 0 ? dtCust.Rows[0]["PayMonths"].ToString() : "";
+        }
+        /// <summary>
+        /// Returns the date from which payment days are counted: the last day of the invoice month
+        /// for "End of Month" terms, and the invoice date for everything else.
+        /// </summary>
+        private DateTime getPaymentStartDate(DateTime invoiceDate, string payTerms)
+        {
+            if (payTerms == "End of Month")
+                return invoiceDate.AddDays(DateTime.DaysInMonth(invoiceDate.Year, invoiceDate.Month) - invoiceDate.Day);
+            return invoiceDate;
+        }
+        /// <summary>
+        /// Sets the due date from the invoice date, the payment days and the delivery account's
+        /// terms. Terms that are not recognised leave the due date as it is.
+        /// </summary>
+        private void setDueDateFromPaymentDays()
+        {
+            string payTerms = getDeliveryPayTerms();
+            // The date field text must be a date the current culture can parse, or
+            // Convert.ToDateTime throws.
+            DateTime startDate = getPaymentStartDate(Convert.ToDateTime(dateEditDate.Text), payTerms);
+            // Invoice on the 10th of a 30-day month with 20 days: End of Month gives the 20th of
+            // next month, Date of Invoice gives the 30th of the same month.
+            if (payTerms == "")
+                dateEditPaymentDueOn.Text = startDate.AddDays(Convert.ToInt32(txtPaymentDays.Text)).ToShortDateString();
+            else if (payTerms == "End of Month" || payTerms == "Date of Invoice")
+                dateEditPaymentDueOn.Text = startDate.AddDays(Convert.ToDouble(txtPaymentDays.Text)).ToShortDateString();
         }
         /// <summary>
         /// Resolves a free document number for the current layout and returns whether saving may go
@@ -490,8 +498,8 @@
         /// Picks the delivery (ship-to) account from the find dialog and fills the delivery name,
         /// four address lines and two comments from tblCustomerMaster. The choice comes back
         /// through GlobalVeriables.searchItem, which is cleared at the end so a later search does
-        /// not reuse it. Setting txtDeliveryAcc also changes whose payment terms
-        /// txtPaymentDays_Leave reads.
+        /// not reuse it. A different account can have different payment terms, so the due date is
+        /// then recalculated from the payment days.
         /// </summary>
         private void btnSearchShipTo_Click(object sender, EventArgs e)
         {
@@ -507,8 +515,13 @@
                 S.isDeliveryAccount = false;
                 if (GlobalVeriables.searchItem != null && GlobalVeriables.searchItem != "")
                 {
+                    bool isAccountChanged = txtDeliveryAcc.Text.Trim() != GlobalVeriables.searchItem.Trim();
                     txtShipto.Text = GlobalVeriables.searchItem;
                     txtDeliveryAcc.Text = txtShipto.Text;
+                    // The payment days are kept and the due date follows the new account's terms.
+                    // With either field blank there is nothing to calculate from.
+                    if (isAccountChanged && txtPaymentDays.Text != "" && dateEditDate.Text != "")
+                        setDueDateFromPaymentDays();
                     String query1 = "Select * from tblCustomerMaster where strCustCode=@CustCode";
                     DataSet dssupp = SqlHelper.ExecuteDataset(Connection.conn, CommandType.Text, query1, new SqlParameter("@CustCode", GlobalVeriables.searchItem));
                     // An account missing from the master still becomes the ship-to and delivery
